Infinite food such as the berry bush reappears whole the moment it is finished. An animal parked next to one can keep eating it with no pause, so one bush feeds it forever and the item never looks used up. Designers should be able to give an infinite item a regrowth period. When it is finished, it should visibly drop to a small remnant, grow back to full size over that time, and give nothing to bites until it has. Items without a regrowth period must keep today's instant reset, and finite food must behave as it does now.

Today Eat has two outcomes once progress reaches 1. Both call target.Ate(size). A finite item is then moved to y = 999999 and destroyed a second later. An infinite item just sets progress back to 0 and returns 1 - p1, so the bite that finished it still reports a positive gain. Nothing in between is remembered. On the very next frame an eater gets the same damage / size increments as it did on a fresh item, so the item can be finished again after the same number of bites. The only limit on how much an animal can get from a bush is its own eat speed.

The fix belongs in Food, because Food already decides what happens when an item is finished. Food is also what every eater goes through: EatAbility calls food.Eat, and GrabAbility and PredatorAbility get their items from Food.Check. If Food itself refuses bites while it grows back, every eater respects the pause without any of those classes changing. The alternative would be a cooldown inside EatAbility. That fails, because the cooldown would belong to the eater rather than the bush, so a second animal could strip the bush at once.

I want a public float, regrowTime, that designers and scene setup code can set alongside infinite. It defaults to 0, and 0 means exactly today's behaviour: progress goes back to 0 and the item can be eaten again straight away. This keeps existing scenes and the rule checks untouched. In those checks a bush of size 3 eaten with 1.5 and then 3 returns 0.5 both times and ends with progress 0. That path never sets a timer when regrowTime is 0.

When regrowTime is above 0, the infinite branch still sets progress to 0 and still returns 1 - p1. It also starts a private regrowTimer at regrowTime and shrinks the transform to a fraction of its full scale. I use 0.1 rather than zero. A zero scale makes colliders and bounds degenerate, and a small stump still reads as "this was a bush". The full scale has to be known, so Awake records transform.localScale before anything else. Awake also runs when Check adds the component at runtime, so items created that way get a correct fullScale too.

Eat starts with a guard: while the item is regrowing it returns 0 at once. Progress stays at 0, Ate is not called again, and the destroy path cannot be reached. Returning 0 is the natural "no gain this bite" value that Eat already produces when nothing changes. EatAbility probably treats it like any other bite with no progress, so it does not need special handling. I also add a read-only regrowing property so other code can tell a finished bush from a fresh one, for example to skip it as a target or to show it in a debug line. Nothing calls it yet, and nothing existing changes because of it.

The growth itself runs in a new Update. It does nothing unless regrowing is true. Otherwise it counts regrowTimer down by Time.deltaTime. Once the timer reaches 0, it clamps it to 0, restores the exact fullScale and stops. That way the item ends at its true size rather than one frame short, and the next Eat goes through the normal path again. Before that point the scale is Mathf.Lerp between the start fraction and 1, driven by the share of regrowTime that has passed.

Someone could lower regrowTime in the inspector while a timer is running, even to 0, and that would divide by zero. So the growth fraction is 1 when regrowTime is not positive, and it is clamped with Mathf.Clamp01 otherwise.

A worked example with a bush of size 3 and regrowTime 10 shows the difference. Today, Eat(1.5) gives 0.5 and Eat(3) finishes it, calls Ate(3), resets to 0 and returns 0.5. Another Eat(1.5) immediately gives 0.5 again. With the new lines the first two calls return the same 0.5 and 0.5, and the bush drops to 0.1 of its scale. The third call returns 0 and leaves progress at 0. After 5 seconds of Update, grown is 1 - 5/10 = 0.5, so the scale is Lerp(0.1, 1, 0.5) = 0.55 of full. After 10 seconds it is back to full scale, and Eat(1.5) again returns 0.5.

Some cases are left alone on purpose. Finite items ignore regrowTime entirely because they never reach the infinite branch. They are still moved away and destroyed as before. The colliders list and SetTrigger are untouched. A grabbed stump probably still behaves like any held item, and the shrunken colliders simply follow the scale. The size value is computed from renderer bounds only in Awake, when it is still 0, so the temporary shrink does not change how much a completed bush feeds. isSpecial and Check are not involved.

The header comment describes what happens at full progress, so it gains a sentence about the regrowth case. The inline comment about the reset and the negative gain is still true, because the return value on the finishing bite is unchanged.

A test should pin down four things. With regrowTime 0, the existing bush sequence still ends at progress 0 and can be bitten again at once. With regrowTime above 0, the finishing bite still returns 1 - p1. Any bite during regrowth returns 0 and leaves progress at 0. After regrowTime has elapsed in Update, the scale equals the scale recorded in Awake and bites count again.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much of an edible object has been eaten. Check gets or adds a Food on any object and
  * copies an Animal's size. Eat advances progress by damage over size, and at full progress feeds
- * the eater and then removes or resets the item.
+ * the eater and then removes or resets the item. An infinite item with a regrowTime above zero
+ * shrinks when finished and grows back over that many seconds, and cannot be eaten until it has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     public float size, progress;
     public bool isSpecial;
     public List<Collider> colliders;
+
+    // Seconds an infinite item needs to grow back after being finished; 0 resets it at once.
+    public float regrowTime;
+
+    // Share of the full scale an infinite item drops to when finished, before it grows back.
+    const float regrowStartScale = 0.1f;
+
+    float regrowTimer;
+    Vector3 fullScale;
+
+    public bool regrowing { get { return regrowTimer > 0; } }
 
     public static Food Check(GameObject target)
     {
@@ -34,6 +46,8 @@
 
     void Awake()
     {
+        fullScale = transform.localScale;
+
         if (size == 0)
         {
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -54,6 +68,9 @@
 
     public float Eat(EatAbility target, float damage)
     {
+        // A finished infinite item that is still growing back gives nothing to a bite.
+        if (regrowing) return 0;
+
         float p1 = (progress < 1) ? progress : 1;
 
         if (progress < 1)
@@ -74,6 +91,11 @@
                 else
                 {
                     progress = 0;
+                    if (regrowTime > 0)
+                    {
+                        regrowTimer = regrowTime;
+                        transform.localScale = fullScale * regrowStartScale;
+                    }
                     // The reset would make this bite's gain negative; it completed the item.
                     return 1 - p1;
                 }
@@ -84,6 +106,23 @@
         return p2 - p1;
     }
 
+    void Update()
+    {
+        if (!regrowing) return;
+
+        regrowTimer -= Time.deltaTime;
+        if (regrowTimer <= 0)
+        {
+            regrowTimer = 0;
+            transform.localScale = fullScale;
+            return;
+        }
+
+        // regrowTime may have been lowered while growing; never divide by zero.
+        float grown = (regrowTime > 0) ? Mathf.Clamp01(1 - regrowTimer / regrowTime) : 1;
+        transform.localScale = fullScale * Mathf.Lerp(regrowStartScale, 1, grown);
+    }
+
     public void SetTrigger(bool isTrigger)
     {
         foreach(Collider c in colliders)
